The test helpers' polling helper `WaitFor` gives up as soon as its condition throws, instead of waiting. This happens when a test waits for something about an order that does not exist yet. `Qr` and `Invoice` promise to return null when there is nothing, but they dereference the order they look up without checking it. A wait started a little early therefore fails at once with a bare null-reference error. Waiting should keep retrying until its 30-second limit. Both helpers should return null for a missing order. A genuine timeout should report the last failure seen.

`WaitFor` polls its condition up to 300 times with a 100 ms sleep between tries, then calls `Assert.True(condition(), "timed out waiting for " + what)`. Nothing in it catches exceptions. If the condition throws on the first poll, the exception leaves `WaitFor` immediately. In an isolated domain the `Runner` then turns it into a plain `Exception` carrying the text. The test fails in milliseconds, not after the intended wait, and the message says nothing about what it was waiting for.

The conditions a test is most likely to poll are built from the helpers in this same class, and two of those can throw. `Qr` calls `host.Front.OrderByNumber(number).Id`. `Invoice` passes `host.Front.OrderByNumber(number)` straight to `TryGetOrderExternalDataByKey`. The front probably returns null for an order number it has not created yet. In that case `Qr` throws a null-reference exception, and `Invoice` hands a null order on to the front, which probably throws as well. Both doc comments say the helper returns "or null", so for a missing order the code breaks its own contract.

Take `WaitFor(() => host.Qr(1) != null, "QR")` started just before order 1 exists. Today the first poll throws and the test is over. After the fix, `Qr(1)` returns null while the order is missing, so the condition is false and polling continues. Once the plug-in has printed the bill with its QR, the condition turns true and `WaitFor` returns. `WaitFor(() => host.Invoice(2) == "x", "invoice")` on an absent order 2 behaves the same way: null now, a retry, then a match later.

I fix this in two layers. First, `Qr` and `Invoice` look the order up once, keep it in a local, and return null when it is null. That is what their comments already promise, and I widen the comments to say so explicitly. Second, `WaitFor` catches exceptions from the condition and treats them as "not yet". A condition may fail for reasons other than a missing order. For example, it may enumerate front state that the plug-in's timer thread is changing at the same moment. Guarding only the two helpers would leave those cases failing on the first poll.

Swallowing exceptions must not hide real failures, so `WaitFor` remembers the last exception. If the deadline passes, the failure message is still "timed out waiting for " followed by `what`. When the most recent poll threw, the message also carries ": " and that exception's text. When a later poll returns false without throwing, I clear the remembered exception, so the message describes the latest state and not an old transient error. This loosens no check. A condition that keeps throwing, such as `Qr` meeting two QR codes on one bill and tripping `SingleOrDefault`, still fails the test. It now fails at the deadline, and the reason is in the message.

I considered fixing only `WaitFor` and leaving the helpers alone. That would leave `Qr` and `Invoice` throwing where their comments say null, and any direct assertion like `Assert.Null(host.Qr(3))` would still blow up with a null-reference exception. I also considered fixing only the helpers. That leaves `WaitFor` fragile for every other condition. Doing both keeps each piece honest about its own contract.

The loop also changes from counting iterations to a deadline of 30 seconds on `DateTime.UtcNow`. The old count of 300 sleeps of 100 ms adds up to 30 s only if the condition costs nothing. A condition that prints a bill each time stretches the old wait well past that. The deadline keeps the limit at the intended 30 s however slow each poll is. The structure is: evaluate, return on true, check the deadline, sleep. The condition is therefore always tried at least once, and it is tried once more after the last sleep before giving up, much like the extra call the old code made in its final assert.

On edge cases: a condition that returns true on the first call still returns without sleeping, as before. A condition that is true only on the final poll is still accepted, because the deadline is checked after evaluating. I report the failure with `Assert.True(false, message)` and not a newer xunit assertion, so the helper keeps using only what the file already calls. The signature `WaitFor(Func<bool>, string)` stays, so existing callers compile unchanged.

A test should pin down three things. Waiting for `Qr` or `Invoice` on an order created only after the wait starts should succeed, not fail instantly. `Invoice` on a number with no order should return null. A condition that always throws should fail only after the deadline, with both "timed out waiting for" and the exception text in the message.

@@ -68,23 +68,49 @@
 
         public static bool Seen(this Host host, string text) => host.Front.Lines.Any(l => l.Contains(text));
 
-        /// <summary>The QR that order n's printed bill carries, or null.</summary>
+        /// <summary>The QR that order n's printed bill carries, or null if there is no order n yet or its bill carries none.</summary>
         public static string Qr(this Host host, int number)
         {
-            var bill = host.Front.PrintBill(host.Front.OrderByNumber(number).Id);
+            var order = host.Front.OrderByNumber(number);
+            if (order == null)
+                return null;
+            var bill = host.Front.PrintBill(order.Id);
             return new[] { bill?.BeforeHeader, bill?.AfterHeader, bill?.BeforeFooter, bill?.AfterFooter }
                 .Where(x => x != null).SelectMany(x => x.Descendants("qrcode")).SingleOrDefault()?.Value;
         }
 
-        /// <summary>The invoice stored on order n, or null.</summary>
-        public static string Invoice(this Host host, int number) =>
-            host.Front.TryGetOrderExternalDataByKey(host.Front.OrderByNumber(number), RCPayPlugin.PluginName);
+        /// <summary>The invoice stored on order n, or null if there is no order n yet or it has none.</summary>
+        public static string Invoice(this Host host, int number)
+        {
+            var order = host.Front.OrderByNumber(number);
+            return order == null ? null : host.Front.TryGetOrderExternalDataByKey(order, RCPayPlugin.PluginName);
+        }
 
+        /// <summary>
+        /// Polls the condition for up to 30 s. A condition that throws counts as not met yet; if the wait
+        /// times out, the last exception it threw, if any, is reported along with what was awaited.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
-            for (var i = 0; i < 300 && !condition(); i++)
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+            Exception last = null;
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                        return;
+                    last = null;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                }
+                if (DateTime.UtcNow >= deadline)
+                    break;
                 Thread.Sleep(100);
-            Assert.True(condition(), "timed out waiting for " + what);
+            }
+            Assert.True(false, "timed out waiting for " + what + (last == null ? "" : ": " + last));
         }
     }
 }
